The auto repair modifier has four settings, and the code that handles them repeats itself. Every control handler spells out the same begin edit, store, refresh sequence, and duplicating the modifier copies each value by hand. Anyone adding a setting has to remember each spot, and a forgotten copy would silently give a duplicate the default value. Simplify this so the edit sequence is written once and a duplicate always receives the complete set of settings. Behaviour must not change: same defaults, same controls, same order of steps on an edit, and same keys in saved documents.

The modifier keeps its state in four separate private fields: m_repairTolerance, m_minEdgeTolerance, m_erosionIterations and m_removeMode. Each is named again in Apply, in the control setup, in a change handler, in Duplicate, in Read and in Write. Some of that is unavoidable, because a stepper has to know which value it shows. Two parts are pure repetition, though, and those are the ones worth removing.

The first is in the handlers. All four call BeginEdit(doc), assign one field, and then call Refresh(ModifierOps.Refresh). Only the middle step differs. The order matters: BeginEdit probably records the state for undo, so it has to run before the value changes, and Refresh has to run after it. Today that rule is kept only because four long lines happen to agree, and a fifth handler could get it wrong without any compiler complaint.

The second is in Duplicate. It takes the clone from base.Duplicate and assigns the four fields one after another. The comment there says the clone gets the private fields only through those assignments. So a setting that is added later but not copied leaves the clone with its initial value, and nothing throws. The user would just see a duplicated modifier that repairs the mesh a little differently from the one it came from.

For the copying, I want the four values to travel as one. A private nested struct, RepairSettings, held in a single field m_settings does this with plain language rules: assigning a struct copies every field in it. Duplicate then needs one assignment, and a setting added to the struct later is copied without anyone touching Duplicate. The element types are only double and int, so the copy is complete and shares nothing with the source.

A nested class would be the obvious alternative, but it is wrong here. Assigning a class reference would make the original and the clone share one settings object, and moving a stepper on one would change the other. Avoiding that would need an extra copy step in Duplicate, either a method that lists the four fields again or a call to MemberwiseClone, and a struct needs neither. The struct's comment says that assignment copies every value, so that nobody turns it into a class casually.

For the handlers, I add a small private method, ChangeSetting, which takes the document and an Action that stores the value. It calls BeginEdit, runs the action, and calls Refresh with ModifierOps.Refresh. Each handler then only says which value comes from which control. I considered going further and building each stepper together with its handler from a getter and a setter, but the steppers differ in decimal places and one converts to an integer, so that helper would hide more than it saves.

Passing an Action rather than an already computed value is deliberate, because it keeps evaluation order intact. In the erosion handler, Convert.ToInt32 runs after BeginEdit today. If the helper received a finished int, the conversion would move ahead of BeginEdit. With a stepper value of 3000000000 the conversion throws an OverflowException; at present that happens after BeginEdit and before Refresh, and with the action it still happens at exactly that point.

An ordinary edit shows the equivalence. Suppose the tolerance stepper goes from 0.001 to 0.002. Under the present lines BeginEdit runs while m_repairTolerance is 0.001, the field becomes 0.002, and Refresh follows. Under the new lines BeginEdit runs while m_settings.RepairTolerance is 0.001, the action sets it to 0.002, and Refresh follows. For the erosion stepper, 2.5 still becomes 2 and 3.5 still becomes 4, since the same Convert.ToInt32 call does the rounding, so the comment about it stays true.

Duplication can be traced the same way. Take a modifier with tolerance 0.002, minimum edge 0.01, 5 erosion iterations and remove mode 1. Today four assignments give the clone those four numbers. With the struct, rc.m_settings = m_settings gives it the same four at once. If the original's remove mode then changes to 2, the clone still holds 1 in both versions, because the struct was copied by value and not referenced.

The defaults need some care, because a struct starts out with every field at zero. The initialiser on m_settings therefore states all four: 0.001, 0.01, 5 and 0. It belongs to the field, so it applies whichever constructor creates the modifier. I write the remove mode's zero out as well, although it is what the struct would give anyway, so that the full set of defaults can be read in one place. The explanation of what each remove mode index means moves along with its field.

Saved data must not notice any of this. Read and Write keep the literal keys autorepair.tol, autorepair.minedge, autorepair.erosionit and autorepair.removemode, with the same double and integer calls in the same order. Read still passes the current value as the fallback, so a document lacking autorepair.minedge leaves the minimum edge at 0.01 on a fresh modifier. I leave these two methods as explicit lists, because the keys are a stored format and are easiest to check when spelled out.

From outside, the class looks the same. The modifier provider refers to AutoRepairMeshMod.Create and AutoRepairMeshMod.ThisDesc, and neither changes. The struct, the field and the helper are all private, so no other file can come to depend on them. Apply passes the same four values to MeshVoodoo.AutoRepair in the same order inside the same try block. The two comments that describe how the settings are held and copied, the one at the top and the one on Duplicate, have to be reworded so they stay true.

A test should pin down the parts that could slip quietly. One case would set all four settings to non-default values, duplicate the modifier, write both to dictionaries and compare the four keys, then change the original and check that the clone keeps its values. Another would read an empty dictionary into a fresh modifier and expect 0.001, 0.01, 5 and 0 to be written back. The order of BeginEdit, store and Refresh is harder to observe without the surrounding host, so it probably has to be checked by hand by undoing a stepper change.

@@ -1,9 +1,9 @@
 /*
  * Repairs a mesh by passing four stored settings to MeshVoodoo.AutoRepair, and returns the input
- * unchanged if that call throws. The settings live in private fields. Duplicate copies them to the
- * clone, Read and Write store them under "autorepair." keys, and GetUiControl edits them through
- * three steppers and a drop-down. Each change calls BeginEdit, stores the value, then calls
- * Refresh.
+ * unchanged if that call throws. The settings live in one private RepairSettings struct. Duplicate
+ * copies it to the clone, Read and Write store its values under "autorepair." keys, and
+ * GetUiControl edits them through three steppers and a drop-down. Each change goes through
+ * ChangeSetting, which calls BeginEdit, stores the value, then calls Refresh.
  */
 using System;
 using Eto.Forms;
@@ -23,14 +23,28 @@
       return new AutoRepairMeshMod(id);
     }
 
-    private double m_repairTolerance = 0.001;
-    private double m_minEdgeTolerance = 0.01;
-    private int m_erosionIterations = 5;
     /// <summary>
-    /// Index into the Remove drop-down built in GetUiControl: 0 is Nothing, 1 is Interior Tris and
-    /// 2 is Occluded Tris. Reordering those items changes what a stored value means.
+    /// The four stored settings. This is a struct so that assigning it copies every value.
     /// </summary>
-    private int m_removeMode = 0;
+    private struct RepairSettings
+    {
+      public double RepairTolerance;
+      public double MinEdgeTolerance;
+      public int ErosionIterations;
+      /// <summary>
+      /// Index into the Remove drop-down built in GetUiControl: 0 is Nothing, 1 is Interior Tris and
+      /// 2 is Occluded Tris. Reordering those items changes what a stored value means.
+      /// </summary>
+      public int RemoveMode;
+    }
+
+    private RepairSettings m_settings = new RepairSettings
+    {
+      RepairTolerance = 0.001,
+      MinEdgeTolerance = 0.01,
+      ErosionIterations = 5,
+      RemoveMode = 0
+    };
 
     public AutoRepairMeshMod() : base("AutoRepair", Guid.Empty) { }
     public AutoRepairMeshMod(Guid id) : base("AutoRepair", id) { }
@@ -39,7 +53,7 @@
     {
       try
       {
-        return MeshVoodoo.AutoRepair(input, m_repairTolerance, m_minEdgeTolerance, m_erosionIterations, m_removeMode);
+        return MeshVoodoo.AutoRepair(input, m_settings.RepairTolerance, m_settings.MinEdgeTolerance, m_settings.ErosionIterations, m_settings.RemoveMode);
       }
       catch(Exception ex)
       {
@@ -48,13 +62,23 @@
       }
     }
 
+    /// <summary>
+    /// Runs store between BeginEdit and Refresh, the order every settings change has to follow.
+    /// </summary>
+    private void ChangeSetting(RhinoDoc doc, Action store)
+    {
+      BeginEdit(doc);
+      store();
+      Refresh(ModifierOps.Refresh);
+    }
+
     public override Eto.Forms.Control GetUiControl(RhinoDoc doc)
     {
-      var repairToleranceStepper = new NumericStepper() { Value = m_repairTolerance, DecimalPlaces = 4 };
-      var minEdgeToleranceStepper = new NumericStepper() { Value = m_minEdgeTolerance, DecimalPlaces = 3 };
+      var repairToleranceStepper = new NumericStepper() { Value = m_settings.RepairTolerance, DecimalPlaces = 4 };
+      var minEdgeToleranceStepper = new NumericStepper() { Value = m_settings.MinEdgeTolerance, DecimalPlaces = 3 };
       // This stepper shows one decimal, but its handler converts with Convert.ToInt32, which
       // rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-      var erosionIterationsStepper = new NumericStepper() { Value = m_erosionIterations, DecimalPlaces = 1 };
+      var erosionIterationsStepper = new NumericStepper() { Value = m_settings.ErosionIterations, DecimalPlaces = 1 };
 
       var removeModeDropDown = new DropDown();
       removeModeDropDown.Items.Add(I18n.Tr("Nothing"));
@@ -62,12 +86,12 @@
       removeModeDropDown.Items.Add(I18n.Tr("Occluded Tris"));
       // The selection is set before SelectedIndexChanged is hooked below, so building the control
       // starts no edit.
-      removeModeDropDown.SelectedIndex = m_removeMode;
+      removeModeDropDown.SelectedIndex = m_settings.RemoveMode;
 
-      repairToleranceStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_repairTolerance = repairToleranceStepper.Value; Refresh(ModifierOps.Refresh); };
-      minEdgeToleranceStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_minEdgeTolerance = minEdgeToleranceStepper.Value; Refresh(ModifierOps.Refresh); };
-      erosionIterationsStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_erosionIterations = Convert.ToInt32(erosionIterationsStepper.Value); Refresh(ModifierOps.Refresh); };
-      removeModeDropDown.SelectedIndexChanged += (s, e) => { BeginEdit(doc); m_removeMode = removeModeDropDown.SelectedIndex; Refresh(ModifierOps.Refresh); };
+      repairToleranceStepper.ValueChanged += (s, e) => ChangeSetting(doc, () => m_settings.RepairTolerance = repairToleranceStepper.Value);
+      minEdgeToleranceStepper.ValueChanged += (s, e) => ChangeSetting(doc, () => m_settings.MinEdgeTolerance = minEdgeToleranceStepper.Value);
+      erosionIterationsStepper.ValueChanged += (s, e) => ChangeSetting(doc, () => m_settings.ErosionIterations = Convert.ToInt32(erosionIterationsStepper.Value));
+      removeModeDropDown.SelectedIndexChanged += (s, e) => ChangeSetting(doc, () => m_settings.RemoveMode = removeModeDropDown.SelectedIndex);
 
       return new ModifierLayout
       {
@@ -82,16 +106,13 @@
     }
 
     /// <summary>
-    /// The fields are private, so the clone from base.Duplicate gets them only through these
-    /// assignments.
+    /// The settings field is private, so the clone from base.Duplicate gets it only through this
+    /// assignment, which copies every value because RepairSettings is a struct.
     /// </summary>
     public override Modifier Duplicate()
     {
       var rc = base.Duplicate() as AutoRepairMeshMod;
-      rc.m_repairTolerance = m_repairTolerance;
-      rc.m_minEdgeTolerance = m_minEdgeTolerance;
-      rc.m_erosionIterations = m_erosionIterations;
-      rc.m_removeMode = m_removeMode;
+      rc.m_settings = m_settings;
       return rc;
     }
 
@@ -101,19 +122,19 @@
     public override void Read(ArchivableDictionary dict)
     {
       base.Read(dict);
-      m_repairTolerance = dict.GetDouble("autorepair.tol", m_repairTolerance);
-      m_minEdgeTolerance = dict.GetDouble("autorepair.minedge", m_minEdgeTolerance);
-      m_erosionIterations = dict.GetInteger("autorepair.erosionit", m_erosionIterations);
-      m_removeMode = dict.GetInteger("autorepair.removemode", m_removeMode);
+      m_settings.RepairTolerance = dict.GetDouble("autorepair.tol", m_settings.RepairTolerance);
+      m_settings.MinEdgeTolerance = dict.GetDouble("autorepair.minedge", m_settings.MinEdgeTolerance);
+      m_settings.ErosionIterations = dict.GetInteger("autorepair.erosionit", m_settings.ErosionIterations);
+      m_settings.RemoveMode = dict.GetInteger("autorepair.removemode", m_settings.RemoveMode);
     }
 
     public override void Write(ArchivableDictionary dict)
     {
       base.Write(dict);
-      dict.Set("autorepair.tol", m_repairTolerance);
-      dict.Set("autorepair.minedge", m_minEdgeTolerance);
-      dict.Set("autorepair.erosionit", m_erosionIterations);
-      dict.Set("autorepair.removemode", m_removeMode);
+      dict.Set("autorepair.tol", m_settings.RepairTolerance);
+      dict.Set("autorepair.minedge", m_settings.MinEdgeTolerance);
+      dict.Set("autorepair.erosionit", m_settings.ErosionIterations);
+      dict.Set("autorepair.removemode", m_settings.RemoveMode);
     }
 
     public static Modifier.Descriptor ThisDesc = new Descriptor
